A hype slash asked for while another is still playing cuts into the running one. The sequence jumps back to its beginning, usually without its setup, so the second slash can appear with the wrong or no cards and no sound. The ponies of the first slash may never hear that theirs finished.

Every request should play in full, in the order it was made, and its own ponies should be told when it ends. When another slash is already waiting as one ends, the background should stay dark instead of lightening and darkening again. A lone slash should look and report as it does today.

The trouble starts where a request comes in. HypeSingle writes solo and soloP1, HypeBoth writes solo, and both call SpawnCards at once. SpawnCards moves the cards back to x -2 and x 2 and sets phase to 1. None of this asks whether a slash is already under way, so a second request overwrites the state the first one is still using.

The second half of the problem is newPhase. Every ordinary change of phase in FixedUpdate sets phase and newPhase together, but SpawnCards sets only phase. From idle that works, because newPhase is already true by then. In the middle of a phase it is normally false, since the first tick of each phase clears it. Phase 1 then begins without its setup block, which is the block that plays Tint_Darkness_In, calls ChoosePonyCards and plays the hype sound.

Take a P1 solo slash in phase 4, with its card at about x 0.5, when HypeSingle(false) arrives. Under the present lines solo stays true, soloP1 becomes false, the cards jump back to -2 and 2, and phase becomes 1 with newPhase false. No setup runs, and the sequence goes on as a P2 slash. When phase 7 comes, HypeSlashFinished takes the solo-and-not-soloP1 branch and only P2_Pony gets the message. P1_Pony asked for a slash and never hears that it ended, which probably leaves it waiting.

A request during phase 7 goes wrong in another way. The setup there has already put both card animators on clip "0" and told the listeners. HypeSingle(false) at that point sets phase back to 1, ChoosePonyCards is skipped, and the cards stay on "0" while they slide. It is also a likely moment for a request, because the ponies are released at the start of the fade-out rather than at its end.

The smallest repair would be to set newPhase to true in SpawnCards. That brings back the setup, but the first slash is still cut off and its ponies are still not told. Ignoring requests while busy is worse, because then the second requester gets no HypeSlashFinished at all. Merging a P2 request into a running P1 slash would turn two solo slashes into one with two cards, and that changes the message: the two-card case passes false and also notifies 0MasterMind. So I let requests wait and play them one after another.

For that, the running slash and the waiting ones have to be held apart. I replace solo and soloP1 with a small struct that says which cards a slash shows, a current value for the one playing, and a Queue of those still to come. HypeSingle(true) enqueues p1 true and p2 false, HypeSingle(false) the reverse, and HypeBoth enqueues both as true. The two methods keep their names and parameters, since they are probably reached through SendMessage by name.

Starting a request happens in one place, at the top of FixedUpdate: if phase is 0 and something is waiting, StartNextHype takes the oldest request into current and calls SpawnCards. The phase 1 branch comes straight after, so its setup runs in that same step. Today a request from idle also gets its setup on the next fixed step, so a lone slash begins no later than before. SpawnCards now sets newPhase along with phase, as the other transitions do.

With current fixed for the length of a slash, the code that reads solo and soloP1 becomes simpler. Phases 2, 3 and 4 each carry the same nested choice of which card to move, and MovingShownCards replaces all three. A P1 solo moves only P1's card, a P2 solo only P2's, and a two-card slash moves P1's and then P2's, as now. PonyCry asks the same two questions and keeps the same order.

CardPointReached has to keep its odd rule. With two cards it looks only at P1's card against 1.59, and P2's threshold of -1.59 matters only for a P2 solo. Testing current.p1 first gives exactly that, because it is true for a P1 solo and for two cards alike. HypeSlashFinished still passes true for a solo and false to both ponies otherwise, with 0MasterMind told last and only in the two-card case.

Playing slashes back to back brings up the background. If phase 7 always plays Tint_Darkness_Out, two queued slashes lighten and darken the scene between them. So the phase 7 setup looks at the queue before anything else: if a request is waiting, keepDark becomes true and the fade-out is not played. The check under the setup finds no Tint_Darkness_Out playing and returns to phase 0 in the same step. On the next step phase 1 sees keepDark and leaves out Tint_Darkness_In as well, and since that clip is not playing the sequence moves straight on to phase 2.

If a listener asks for a new slash from inside its HypeSlashFinished handler, keepDark has already been decided, so that request does not hold the background dark. With nothing else queued, the fade-out runs to its end, phase 0 takes the request, and phase 1 darkens again. This costs the length of one fade, and in return the new slash gets its cards and its sound. A handler like that also cannot change which ponies are being told halfway through, because only StartNextHype writes current.

Running the two examples again with the new lines: HypeSingle(false) in phase 4 only enqueues. P1's card carries on to 1.6, P1_Pony gets HypeSlashFinished with true, the background stays dark, and a complete P2 slash follows with its own message to P2_Pony. The request made during the fade-out waits for phase 0 and then runs the whole phase 1 setup, so the card is chosen and the sound plays.

Two consequences are deliberate. A pony that asks twice gets two slashes and two finish messages, because dropping the repeat would mean guessing that the caller did not mean it. And the battle scene adds this component with AddComponent, so a request could reach it before Start has run; such a request now just stays in the queue until the phases run. It still has to be checked whether the ponies behave sensibly when P1 is released while P2's slash is playing on a dark background.

A test should send HypeSingle(true) and then HypeSingle(false) mid-slash and expect P1_Pony's message with true before P2_Pony's with true, each exactly once, with no Tint_Darkness_Out between them. A second case should send a request during the fade-out and check that the card animators leave clip "0". A third should send HypeBoth from idle and pin down false to both ponies and one message to 0MasterMind, so that the shared path is shown to leave a lone slash alone.

@@ -1,19 +1,23 @@
 /*
- * Plays the hype-slash cut-in as a phase machine stepped in FixedUpdate. HypeSingle or HypeBoth
- * places the pony cards and sets phase 1. The phases then darken the background, slide the cards
- * in, stall, and throw them across the screen, before clearing and lightening the background. Each
- * phase's first tick, marked by newPhase, runs its setup block. Later ticks move the cards and
- * watch for the animation or position that moves to the next phase. The last phase sends
- * HypeSlashFinished to the ponies and returns to phase 0, which does nothing.
+ * Plays the hype-slash cut-in as a phase machine stepped in FixedUpdate. HypeSingle and HypeBoth
+ * only add a request to the waiting queue. Phase 0 is idle: as soon as a request is waiting there,
+ * the oldest one is taken, its pony cards are placed and phase 1 begins. The phases then darken
+ * the background, slide the cards in, stall, and throw them across the screen, before clearing and
+ * lightening the background. Each phase's first tick, marked by newPhase, runs its setup block.
+ * Later ticks move the cards and watch for the animation or position that moves to the next phase.
+ * The last phase sends HypeSlashFinished to the ponies and returns to phase 0. If another request
+ * is already waiting at that point, the background stays dark between the two slashes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class E_HypeSlash : MonoBehaviour {
 
 	Audio_SFX sfx;
 	public float speed;
 	/// <summary>
-	/// Start sets this to 0, so nothing plays until SpawnCards sets phase 1.
+	/// Start sets this to 0, so nothing plays until a waiting request is taken and SpawnCards sets
+	/// phase 1.
 	/// </summary>
 	int phase=1;
 
@@ -23,7 +27,29 @@
 	Vector3 targetPosP1, targetPosP2;
 
 	//Misc
-	bool newPhase, solo, soloP1; //solo for one pony only
+	bool newPhase;
+	bool keepDark; //The next slash was already waiting, so the background was not lightened
+
+	/// <summary>
+	/// One asked-for slash: which pony cards it shows. At least one of the two is always true.
+	/// </summary>
+	struct HypeRequest {
+		public bool p1, p2;
+
+		public HypeRequest(bool p1, bool p2) {
+			this.p1=p1;
+			this.p2=p2;
+		}
+
+		public bool Both { get { return p1 && p2; } }
+	}
+
+	/// <summary>
+	/// The slash being played. Only StartNextHype changes it, so it holds still from phase 1 to
+	/// phase 7 whatever is requested meanwhile.
+	/// </summary>
+	HypeRequest current;
+	Queue<HypeRequest> waiting=new Queue<HypeRequest>(); //Oldest request first
 
 	// Use this for initialization
 	void Start () {
@@ -38,9 +64,7 @@
 		aniSlash=GetComponent<tk2dSpriteAnimator>();
 		aniSlash.Play("0");
 
-		// The default is a single card for P1 until HypeSingle or HypeBoth says otherwise.
-		solo=true;
-		soloP1=true;
+		// The waiting queue is left alone here, so a request made before Start still plays.
 		speed=1;
 		targetPosP1=transform.position;
 		targetPosP2=targetPosP1;
@@ -49,12 +73,17 @@
 	}
 	
 	void FixedUpdate () {
+		//~~~~~~~~~~~~~~~~~~~~~~~~~~ Take the next request once idle
+		if(phase==0 && waiting.Count>0) { StartNextHype(); }
+
 		//~~~~~~~~~~~~~~~~~~~~~~~~~~ Play Hype Slash
 		if(phase==1) {
 			// newPhase is set true on every change of phase, so this block runs once, on that
 			// phase's first fixed step.
 			if(newPhase) { newPhase=false;
-				aniBG.Play("Tint_Darkness_In");
+				// After a slash that kept the background dark there is nothing to fade in, and the
+				// check below moves on to phase 2 in this same step.
+				if(!keepDark) { aniBG.Play("Tint_Darkness_In"); }
 				ChoosePonyCards();
 				sfx._Bat_Hype();
 			} else {
@@ -68,16 +97,7 @@
 				// Both targets are set even in solo mode, but only the shown card is moved below.
 				MoveCard(1,true); MoveCard(1,false);
 			} else {
-				//Moving Pony
-				if(solo) {
-					if(soloP1) {
-					MovingCard(true);
-					} else {
-					MovingCard(false); 
-					}
-				} else {
-					MovingCard(true); MovingCard(false);
-				}
+				MovingShownCards();
 
 			}
 			if(!aniSlash.IsPlaying("HypeSlash_In")) { phase=3; newPhase=true; }
@@ -89,16 +109,7 @@
 				aniSlash.Play("HypeSlash_Stall");
 				MoveCard(2,true); MoveCard(2,false);
 			} else {
-				//Moving Pony
-				if(solo) {
-					if(soloP1) {
-					MovingCard(true);
-					} else {
-					MovingCard(false);
-					}
-				} else {
-					MovingCard(true); MovingCard(false);
-				}
+				MovingShownCards();
 			}
 			if(!aniSlash.IsPlaying("HypeSlash_Stall")) { phase=4; newPhase=true; }
 
@@ -108,16 +119,7 @@
 				// and P2's to -1.6.
 				MoveCard(3,true); MoveCard(3,false);
 			} else {
-				//Moving Pony
-				if(solo) {
-					if(soloP1) {
-					MovingCard(true);
-					} else {
-					MovingCard(false);
-					}
-				} else {
-					MovingCard(true); MovingCard(false);
-				}
+				MovingShownCards();
 			}
 			// Phase 4 ends on card position rather than on an animation.
 			if(CardPointReached()) { phase=5; newPhase=true; }
@@ -142,11 +144,14 @@
 
 		} else if(phase==7) {
 			if(newPhase) { newPhase=false;
-				aniBG.Play("Tint_Darkness_Out");
+				// Decided before the listeners are told, so a request they make in reply waits for
+				// the fade-out and then darkens the background again.
+				keepDark=waiting.Count>0;
+				if(!keepDark) { aniBG.Play("Tint_Darkness_Out"); }
 				aniSlash.Play("0");
 				aniCardP1.Play("0"); aniCardP2.Play("0");
 				// Listeners are told at the start of the fade-out; phase 0 is only reached once
-				// Tint_Darkness_Out stops.
+				// Tint_Darkness_Out stops, or in this same step when the background stays dark.
 				HypeSlashFinished();
 			} else {
 
@@ -155,14 +160,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Asks for a slash with one card, P1's or P2's. It plays at once when idle, otherwise after
+	/// the running slash and any requests made earlier.
+	/// </summary>
 	void HypeSingle(bool p1) {
-		solo=true;
-		soloP1=p1;
-		SpawnCards();
-	}
-	
+		waiting.Enqueue(new HypeRequest(p1,!p1));
+	}
+	
+	/// <summary>
+	/// Asks for a slash with both cards, under the same waiting rule as HypeSingle.
+	/// </summary>
 	void HypeBoth() {
-		solo=false;
+		waiting.Enqueue(new HypeRequest(true,true));
+	}
+	
+	/// <summary>
+	/// Makes the oldest waiting request the current slash. Only called in phase 0 with at least
+	/// one request waiting.
+	/// </summary>
+	void StartNextHype() {
+		current=waiting.Dequeue();
 		SpawnCards();
 	}
 	
@@ -170,7 +188,7 @@
 		// Cards start off centre at x -2 and x 2, mirrored, keeping their own y and z.
 		objCardP1.transform.position=new Vector3 (-2,objCardP1.transform.position.y,objCardP1.transform.position.z); 
 		objCardP2.transform.position=new Vector3 (2,objCardP2.transform.position.y,objCardP2.transform.position.z);
-		phase=1;
+		phase=1; newPhase=true;
 	}
 	
 	void ChoosePonyCards() {
@@ -215,47 +233,34 @@
 		}
 	}
 	
+	void MovingShownCards() { //Move only the cards the current slash shows
+		if(current.p1) { MovingCard(true); }
+		if(current.p2) { MovingCard(false); }
+	}
+	
 	bool CardPointReached() { //Check if the card pony has finished moving
-		if(solo) {
-			if(soloP1) {
-				// The 1.59 threshold sits just below the 1.6 target, so reaching the target
-				// counts.
-				if(objCardP1.transform.position.x>=1.59f) { return true; }	
-			} if(!soloP1) {
-				if(objCardP2.transform.position.x<=-1.59f) { return true; }
-			}
-		} else {
+		// The 1.59 threshold sits just below the 1.6 target, so reaching the target counts.
+		if(current.p1) {
 			// In two-card mode only P1's card is checked. P2's card starts at the mirrored x and
 			// heads to the mirrored target at the same speed.
-			if(objCardP1.transform.position.x>=1.59f) { return true; }
-		}
-		return false;
+			return objCardP1.transform.position.x>=1.59f;
+		}
+		return objCardP2.transform.position.x<=-1.59f;
 	}
 
 	 //~~~~~~~~~~~~~~~~~~~~~~~~~~~~ SENDMESSAGE 
 	void PonyCry() {
-		if(solo && soloP1) {
-			GameObject.Find("P1_Pony").SendMessage("PonyCry");
-		} else if(solo && !soloP1) {
-			GameObject.Find("P2_Pony").SendMessage("PonyCry");
-		} else if(!solo) {
-			GameObject.Find("P1_Pony").SendMessage("PonyCry");
-			GameObject.Find("P2_Pony").SendMessage("PonyCry");
-		}
+		if(current.p1) { GameObject.Find("P1_Pony").SendMessage("PonyCry"); }
+		if(current.p2) { GameObject.Find("P2_Pony").SendMessage("PonyCry"); }
 	}
 
 	void HypeSlashFinished() {
-		if(solo && soloP1) {
-			// A solo slash passes true to its pony. Two-card mode passes false to both ponies and
-			// also notifies 0MasterMind.
-			GameObject.Find("P1_Pony").SendMessage("HypeSlashFinished",true);
-		} else if(solo && !soloP1) {
-			GameObject.Find("P2_Pony").SendMessage("HypeSlashFinished",true);
-		} else if(!solo) {
-			GameObject.Find("P1_Pony").SendMessage("HypeSlashFinished",false);
-			GameObject.Find("P2_Pony").SendMessage("HypeSlashFinished",false);
-			GameObject.Find("0MasterMind").SendMessage("HypeSlashFinished");
-		}
+		// A solo slash passes true to its pony. Two-card mode passes false to both ponies and
+		// also notifies 0MasterMind.
+		bool solo=!current.Both;
+		if(current.p1) { GameObject.Find("P1_Pony").SendMessage("HypeSlashFinished",solo); }
+		if(current.p2) { GameObject.Find("P2_Pony").SendMessage("HypeSlashFinished",solo); }
+		if(!solo) { GameObject.Find("0MasterMind").SendMessage("HypeSlashFinished"); }
 	}
 	
 }
